When the last round of the straw game is won, every straw still standing disappears in one instant, and the bag starts growing towards the middle of the screen at that same moment. The two animations compete, and the closing scene feels abrupt. The remaining straws should go one after another, starting with those farthest from the spot where straws drop into the bag, so the eye is led to it. The bag should start growing only shortly after the last straw has gone. The ending may run a little longer, but the extra wait must stay short however many straws are left.

The closing scene hangs on a single timeout that fires 1.6 seconds after the last straw has landed. In that one callback the code loops over _itemList, places a vanish effect at each straw, plays it and deactivates the straw. It then starts the scale, rotate and move tweens on the bag without any wait. Everything up to the tween starts happens in one frame.

So the cause is simply that nothing in that callback carries a time. The loop index decides only whether a straw borrows the scene effect or gets a clone. It has no influence on when the straw goes. A player who has just watched one straw fly into the bag then sees a whole field blink out while the bag starts to move, and is likely to miss one or the other.

I want three things from the new behaviour: an order, a spacing and a pause. The order should run from the far straws towards the drop point, because the bag is where the player has to look next. The spacing should be readable but bounded. The pause belongs between the last straw and the growth of the bag, so that the two no longer overlap at their start.

For the order I sort by squared distance to _downTran, the drop point, larger distances first. Squared distance is enough for a comparison. I measure against the drop point rather than the bag's own transform, because the drop point marks where straws go in, while the bag's pivot may lie elsewhere. I sort a copy: the shared pool is a live list, and a scheduled wave should not depend on its order or contents after it has been planned.

For the timing I could give every straw its own AddTimeOut, or nest one timeout inside the next. That would scatter the schedule over several independent timers, and the bag would rely on its own timer staying behind all the others. A DOTween sequence fits better. The file already animates with that library, and one sequence holds all the vanish moments and the bag's start on a single timeline, so their order is fixed. I link it to the bag's game object, just as the bag's existing tweens are linked, so the sequence dies with the bag.

The spacing is 0.15 seconds at most, and the time from the first straw to the last is capped at 1.2 seconds. Take three straws left at distances 200, 500 and 300 from the drop point. Under the present lines all three are hidden in the same callback and the bag starts growing there too. Under the new lines the one at 500 goes at 0, the one at 300 at 0.15, the one at 200 at 0.3, and the bag starts at 0.6, counted from the start of the sequence.

With thirteen straws a fixed step of 0.15 would need 1.8 seconds between the first and the last. The cap divides 1.2 by the twelve gaps and gives a step of 0.1, so the last straw goes at 1.2 and the bag starts at 1.5. That is the largest delay the wave can add, whatever the size of the pool. Nine straws sit exactly on the boundary, where the step of 0.15 and the cap agree.

The division needs care at the low end. With one straw there are no gaps, and dividing by count minus one would divide by zero. The interval helper therefore returns 0 below two straws. A single straw goes at 0 and the bag follows 0.3 seconds later. With an empty pool there is nothing to wait for, so the bag is shown directly. That matches the present code, whose loop would do nothing before the bag tweens start.

The effect objects deserve attention. Today the last entry of the list uses the scene's _dispearEffect and every other entry gets a clone. I keep that split, and now it matters more. Clones are made when their straw's turn comes, so the object they are copied from must not be playing yet. Because the scene effect belongs to the final straw of the wave, every clone is taken before it is used. Creating clones at their own moment also spreads the instantiation cost over the wave.

PlayHolders receives the effect's name together with the object, and the clones all share one name. That is already the case today, where several of them are started in one pass, so calling it at intervals is probably no harder on it. I would still watch a wave on a device to confirm that a later clone does not cut short an earlier one.

Each callback runs after the loop has finished, so it must not read the loop variable. I copy the straw and the last-one flag into locals inside the loop body, which gives every callback its own values. Without that, all callbacks would see the final value of the index and reach past the end of the list.

The bag part moves into its own method with its three one-second tweens, targets and links as they are now. The shake trigger and the base answer handling still run when the move completes. They simply come later, by the length of the wave plus the pause. Other rounds take the else branch and are not touched. Input during the scene is probably blocked by the base class already, since the existing animation spans several seconds, but the longer ending is a reason to check that tapping a leftover answer does nothing.

The comments have to follow. The description at the top of the file says that every remaining straw is hidden and then the bag grows, which gives no hint of an order, so it should describe the wave. The summary on the pool should also say that straws left after the last round stay in the list although they are hidden, and that the wave works on a copy.

A test should pin down the interval for one, three, nine and thirteen straws: 0, 0.15, 0.15 and 0.1, with a floating point tolerance. In play mode it should check that the farthest straw goes inactive first, that the bag's scale does not change while any pooled straw is still active, and that the base answer handling runs exactly once, after the bag has arrived. The empty pool is worth a case as well, since it bypasses the sequence altogether.

@@ -2,10 +2,10 @@
  * Each round places answer widgets over four straws (children of "水草") taken from the front of
  * _itemList after OutOfOrder reorders it. Answering right pulls that straw up, flies it along a
  * curved three-point path into the bag, and removes it from the pool, so it is never offered
- * again. On the last round every straw still in the pool plays a vanish effect and is hidden, then
- * the bag grows to "bagShow" and shakes. The base answer handling is always delayed until these
- * tweens and timeouts have finished. The bag's animator controller is loaded asynchronously and
- * wrapped in an override controller.
+ * again. On the last round the straws still in the pool vanish one after another, the farthest from
+ * the drop point first, and only then the bag grows to "bagShow" and shakes. The base answer
+ * handling is always delayed until these tweens and timeouts have finished. The bag's animator
+ * controller is loaded asynchronously and wrapped in an override controller.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -28,6 +28,18 @@
         private readonly float _scale = 0.75f;
         private readonly float _offestY = 250f;
         private readonly float _offestZ = 10f;
+        /// <summary>
+        /// Longest pause between two straws vanishing on the last round, in seconds.
+        /// </summary>
+        private readonly float _dispearInterval = 0.15f;
+        /// <summary>
+        /// Upper limit for the time from the first straw vanishing to the last, in seconds.
+        /// </summary>
+        private readonly float _dispearMaxTime = 1.2f;
+        /// <summary>
+        /// Pause between the last straw vanishing and the bag starting to grow, in seconds.
+        /// </summary>
+        private readonly float _bagShowDelay = 0.3f;
         private readonly Vector3 _offsetPos = new Vector3(0f, 100f, 0f);
 
         /// <summary>
@@ -39,7 +51,8 @@
         /// </summary>
         private Vector3[] _paths = new Vector3[3];
         /// <summary>
-        /// Straws still standing; a straw is removed once it is answered.
+        /// Straws still standing; a straw is removed once it is answered. Straws left after the last
+        /// round are hidden but stay in the list, and the vanish wave sorts a copy of it.
         /// </summary>
         private List<Transform> _itemList = new List<Transform>();
         private Transform _itemAll;
@@ -138,35 +151,8 @@
                     {
                         AddTimeOut(() =>
                         {
-                            //显示消失的帐篷
-                            for (int i = 0; i < _itemList.Count; i++)
-                            {
-                                // The last remaining straw reuses the scene effect object, and
-                                // every other straw gets its own clone under the same parent, so
-                                // all vanish effects can play at once.
-                                if (i == _itemList.Count - 1)
-                                {
-                                    _dispearEffect.transform.position = _itemList[i].transform.position + _offsetPos;
-                                    App.Main.EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                                }
-                                else
-                                {
-                                    GameObject effect = GameObject.Instantiate<GameObject>(_dispearEffect, _itemList[i].transform.position, Quaternion.identity, _dispearEffect.transform.parent);
-                                    effect.transform.position = _itemList[i].transform.position + _offsetPos;
-                                    App.Main.EffectManager.PlayHolders(effect.name, effect);
-                                }
-                                _itemList[i].gameObject.SetActive(false);
-                            }
-                            //包变大到屏幕中间
-                            _bagAnima.transform.DOScale(_bagShowPos.lossyScale, 1f).SetLink(_bagAnima.gameObject);
-                            _bagAnima.transform.DORotate(_bagShowPos.eulerAngles, 1f).SetLink(_bagAnima.gameObject);
-                            // The bag scales, rotates and moves to "bagShow" together in 1s, and
-                            // it shakes and finishes the game only when the move completes.
-                            _bagAnima.transform.DOMove(_bagShowPos.position, 1f).SetLink(_bagAnima.gameObject).OnComplete(() =>
-                            {
-                                _bagAnima.SetTrigger("Shake");
-                                base.OnAnswerRight(item);
-                            });
+                            // The bag is shown by the wave itself, after the last straw has gone.
+                            PlayDispearWave(item);
                         }, 1.6f);
                     }
                     else
@@ -182,6 +168,66 @@
             });
         }
         /// <summary>
+        /// Hides the straws still standing one after another, the farthest from the drop point
+        /// first, and shows the bag shortly after the last one has gone.
+        /// </summary>
+        private void PlayDispearWave(HsGameItemBaseWidget item)
+        {
+            List<Transform> straws = new List<Transform>(_itemList);
+            if (straws.Count == 0)
+            {
+                ShowBag(item);
+                return;
+            }
+
+            straws.Sort(CompareByDropDistance);
+            float interval = GetDispearInterval(straws.Count);
+            int lastIndex = straws.Count - 1;
+            Sequence wave = DOTween.Sequence().SetLink(_bagAnima.gameObject);
+            for (int i = 0; i < straws.Count; i++)
+            {
+                // The callbacks run after the loop has ended, so each one needs its own copies.
+                Transform straw = straws[i];
+                bool isLast = i == lastIndex;
+                wave.InsertCallback(interval * i, () => HideStraw(straw, isLast));
+            }
+            wave.InsertCallback(interval * lastIndex + _bagShowDelay, () => ShowBag(item));
+        }
+
+        /// <summary>
+        /// Plays the vanish effect at the straw and hides it. The last straw of the wave reuses the
+        /// scene effect object, and every other straw gets its own clone under the same parent, so
+        /// the effects can overlap and no clone is taken from an effect that is already playing.
+        /// </summary>
+        private void HideStraw(Transform straw, bool isLast)
+        {
+            GameObject effect = _dispearEffect;
+            if (!isLast)
+            {
+                effect = GameObject.Instantiate<GameObject>(_dispearEffect, straw.position, Quaternion.identity, _dispearEffect.transform.parent);
+            }
+            effect.transform.position = straw.position + _offsetPos;
+            App.Main.EffectManager.PlayHolders(effect.name, effect);
+            straw.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The bag scales, rotates and moves to "bagShow" together in 1s, and it shakes and
+        /// finishes the game only when the move completes.
+        /// </summary>
+        private void ShowBag(HsGameItemBaseWidget item)
+        {
+            //包变大到屏幕中间
+            _bagAnima.transform.DOScale(_bagShowPos.lossyScale, 1f).SetLink(_bagAnima.gameObject);
+            _bagAnima.transform.DORotate(_bagShowPos.eulerAngles, 1f).SetLink(_bagAnima.gameObject);
+            _bagAnima.transform.DOMove(_bagShowPos.position, 1f).SetLink(_bagAnima.gameObject).OnComplete(() =>
+            {
+                _bagAnima.SetTrigger("Shake");
+                base.OnAnswerRight(item);
+            });
+        }
+
+        /// <summary>
         /// The control point sits 75% of the way from start to end, lifted 250 along the drop
         /// point's up and 10 along its forward. Example: start (0,0,0), end (100,0,0), up +Y,
         /// forward +Z gives a middle point of (75,250,10).
@@ -193,6 +239,27 @@
             _paths[1] = midPoint + _downTran.up * _offestY + _downTran.forward * _offestZ;
             _paths[2] = endPos;
             return _paths;
+        }
+
+        /// <summary>
+        /// Pause between two straws of the vanish wave, shortened when many straws are left so that
+        /// the wave never exceeds its time limit. Example: 3 straws give 0.15, 13 straws give 0.1.
+        /// </summary>
+        private float GetDispearInterval(int count)
+        {
+            if (count < 2)
+                return 0f;
+            return Mathf.Min(_dispearInterval, _dispearMaxTime / (count - 1));
+        }
+
+        /// <summary>
+        /// Orders straws by their distance to the drop point, the farthest first.
+        /// </summary>
+        private int CompareByDropDistance(Transform a, Transform b)
+        {
+            float distanceA = (a.position - _downTran.position).sqrMagnitude;
+            float distanceB = (b.position - _downTran.position).sqrMagnitude;
+            return distanceB.CompareTo(distanceA);
         }
 
         protected override void FindGameObject()
